On a pt-BR machine the dry chain recognises only one Portuguese "not found" wording, "não existe". Messages that say "não encontrado/a", "não foi encontrado/a" or "Não foi possível encontrar …" are not recognised at all, so the step that creates the missing object is not credited. When a Portuguese message is recognised, its kind words ("Bloco", "Pasta", "Membro" …) are not understood. The kind check then silently does nothing, and a message about a block can be blamed on a step that creates a tag. Portuguese messages should be read as fully as English ones.

DependsOn looks for the earliest entry of Markers in the error text. Markers holds "not found" and "não existe". Everything before that marker, plus the text after it when a colon follows, is searched for a quoted planned name. If a match is found and kinds were supplied, SaidKind reads the kind from the words leading up to the name. A step whose created kind differs from the kind the message names is passed over.

The comment on Markers says Portuguese is there so that a pt-BR machine does not blame the wrong step. The support stops at one wording and at the marker itself. Said lists only English kind words. SaidKind trims trailing spaces and colons and checks whether the text ends with one of those words. "A tag 'Speed' não existe" works by luck, because "tag" is spelled the same in both languages. "O bloco 'Speed' não existe" gives "O bloco", which ends in no English word, so SaidKind returns null. In that case DependsOn applies no kind check at all.

First example. Take a planned list holding step 0 named Speed, with kinds mapping 0 to "tag", and the error "O bloco 'Speed' não existe". Today the marker is found at index 16 and 'Speed' is found at index 8. SaidKind("O bloco ") is null, so DependsOn returns 0. The tag step is credited with a block it will never make. With Portuguese words in Said, the same call yields "block", which differs from "tag", so the step is passed over and the result is -1.

Second example. Take step 0 named Main creating a block, and the error "Bloco não encontrado: 'Main' (x)". Today neither marker occurs, so DependsOn returns -1 and the dependency on step 0 goes unnoticed. With "não encontrado" as a marker, the colon rule builds "Bloco : 'Main'". 'Main' is found, SaidKind("Bloco : ") gives "block", and the result is 0.

For the markers I add "não encontrado" and "não encontrada", since Portuguese agrees the participle with the noun: "a pasta", "a tabela" and "a tag" are feminine. I also add the past forms "não foi encontrado" and "não foi encontrada", because neither contains the shorter one. I list whole words rather than a truncated stem like "não encontrad". A stem would leave the final letter in the text after the marker, and then the existing after.StartsWith(":") rule would never fire for "não encontrada: 'X'". No two markers can both match at the same index, since none of them is a prefix of another. The strict "index < marker" tie rule therefore stays meaningful.

Portuguese also has the wording "Não foi possível encontrar o bloco 'Main'", where the failure comes first and the object follows. Neither the text before the marker nor the colon rule covers it, because the before-part is empty and nothing after the marker starts with a colon. I add a small second list, Leading, for markers whose object follows them. The marker loop runs over Markers.Concat(Leading) and records whether the winning marker is leading. For a leading marker, the text after it, up to a " (" detail, becomes the whole text searched. What precedes a leading marker says nothing about the missing object.

For "Não foi possível encontrar o bloco 'Main' (x)", that text is " o bloco 'Main'". The name is at 9 and SaidKind(" o bloco ") gives "block". Both Concat and Contains on arrays come from System.Linq, which the file already imports.

I considered extending the colon rule to cover the leading case instead. The two differ in whether the earlier text is kept, and folding them into one condition would make the existing English path harder to read. I keep the colon rule as an else branch, so English behaviour is untouched.

I also considered adding English leading forms like "could not find". I leave them out: this is about matching the pt-BR text the file already claims to handle, and the English forms it targets put the name before the marker or after a colon.

Said grows the Portuguese nouns: Bloco, Pasta, Tabela de tags, Dispositivo, Grupo de dispositivos, Objeto tecnológico, Membro and Unidade. Portuguese puts qualifiers after the noun, so "Bloco de dados" ends in "dados" and "Bloco de dados de instância" ends in "instância". These are listed whole, and "Função" covers both FC and "Bloco de função". Words the languages share, such as Tag, PLC, Item and DB, are listed once.

Word order creates a collision English never had. A PLC tag is "Tag do PLC", a PLC data type is "Tipo de dados PLC", and a PLC tag table is "Tabela de tags do PLC". All three end in "PLC", which is a device word. Today SaidKind returns the first match in Said's enumeration order. That order decides nothing in English, where no two kinds' words can both end the same text. Relying on dictionary order here would be fragile.

So SaidKind changes to keep the longest word that ends the text as a whole word. "Tag do PLC" (10 characters) then beats "PLC" (3), and "Tipo de dados PLC" is a block. For English the result is the same as today, because at most one kind ever matches. "iDB" against "DB" is excluded by the letter boundary check, and both are blocks anyway. The boundary check and the case-insensitive EndsWith stay as they are. OrdinalIgnoreCase folds accented letters like Ç and ã, so "ORGANIZAÇÃO" still matches.

Several comments need mending. The class header says SaidKind reads the kind "out of the marker itself", which was loose already and now needs to mention both languages. The SaidKind comment must mention the longest-word rule. The DependsOn summary says the name is quoted "before its marker", which is no longer always true. The colon comment gains a Portuguese example. The pass-over comment gains the block-versus-tag Portuguese example.

Edge cases. A message containing both a leading marker and "não existe" uses whichever comes first, as now. A leading marker followed directly by " (" keeps the whole after-text, since detail must be greater than 0, the same as the colon rule. A Portuguese message whose kind words are still unknown degrades as today to no kind check.

Tests should pin down several cases:
- "Bloco não encontrado: 'Main' (x)" blames the block step.
- "O bloco 'Speed' não existe" is not blamed on a tag step named Speed when kinds are given, and is blamed on it without kinds.
- "Não foi possível encontrar o bloco 'Main'" blames the block step.
- "A tag do PLC 'Speed' não foi encontrada" is not passed over for a tag step; this guards the longest-word rule.

The existing English assertions must keep their values, and nothing in the new paths touches them.

@@ -11,8 +11,9 @@
     // that an earlier step of the same batch creates.
     //
     // A planned verb's tolerance is the kind it creates (Made), not its name. When the reason
-    // names its kind - "Block was not found" - a verb that creates another kind does not pass.
-    // SaidKind reads the kind out of the marker itself.
+    // names its kind - "Block was not found", or "O bloco 'Main' não existe" on a pt-BR machine -
+    // a verb that creates another kind does not pass. SaidKind reads the kind out of the words
+    // that lead up to the quoted name, in either language.
     public static class DryChain
     {
         static readonly string[] TargetOptions = { "--name", "--station", "--path", "--member" };
@@ -20,7 +21,22 @@
         // How TIA says it cannot find something - English text and the Portuguese one TIA uses
         // on a pt-BR machine, which would otherwise blame the verb that only just created the
         // thing.
-        static readonly string[] Markers = { "not found", "não existe" };
+        // Portuguese says it in several ways: the object "não existe", or it was "não encontrado"
+        // - "não encontrada" for a feminine noun such as pasta, tabela or tag - or, in the past
+        // tense, "não foi encontrado". Each form is listed whole, so a colon right after it still
+        // opens the text that names the object. A wording missing here leaves the message
+        // unread, and no planned step is blamed.
+        static readonly string[] Markers =
+        {
+            "not found",
+            "não existe",
+            "não encontrado", "não encontrada",
+            "não foi encontrado", "não foi encontrada"
+        };
+
+        // Markers that come BEFORE what is missing: "Não foi possível encontrar o bloco 'Main'".
+        // After one of these the object is named in the text that follows the marker.
+        static readonly string[] Leading = { "não foi possível encontrar" };
 
         // The kind a verb CREATES. A verb in the chain is tolerated for exactly the kind it
         // makes, not for its name: a name can be reused while it is still planned (one FB's
@@ -47,18 +63,25 @@
             @"^\s*(?:FUNCTION_BLOCK|FUNCTION|ORGANIZATION_BLOCK|DATA_BLOCK|TYPE)\s+(?:""([^""]+)""|([^\s:""]+))",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-        // The words a "not found" message uses for each kind of object.
+        // The words a "not found" message uses for each kind of object, English first and then
+        // the Portuguese of a pt-BR machine. A word both languages share - Tag, PLC, Item, DB -
+        // is listed once. Portuguese puts the qualifier after the noun, so "Bloco de dados" ends
+        // in "dados", not "Bloco", and is listed whole; "Função" also covers "Bloco de função".
+        // "Tag do PLC", "Tipo de dados PLC" and "Tabela de tags do PLC" all end in the device
+        // word "PLC" too; SaidKind takes the longest word, so they keep their own kinds.
         static readonly Dictionary<string, string[]> Said = new Dictionary<string, string[]>
         {
-            { "block", new[] { "Block", "UDT", "DB", "iDB", "FB", "FC", "OB" } },
-            { "folder", new[] { "folder" } },
-            { "tag table", new[] { "Tag table" } },
-            { "tag", new[] { "Tag" } },
-            { "device", new[] { "Device", "PLC", "Item" } },
-            { "device group", new[] { "Device group" } },
-            { "technology object", new[] { "Technology object" } },
-            { "member", new[] { "Member" } },
-            { "unit", new[] { "Unit" } }
+            { "block", new[] { "Block", "UDT", "DB", "iDB", "FB", "FC", "OB",
+                "Bloco", "Bloco de dados", "Bloco de dados de instância", "Bloco de organização", "Função",
+                "Tipo de dados PLC" } },
+            { "folder", new[] { "folder", "Pasta" } },
+            { "tag table", new[] { "Tag table", "Tabela de tags", "Tabela de tags do PLC" } },
+            { "tag", new[] { "Tag", "Tag do PLC" } },
+            { "device", new[] { "Device", "PLC", "Item", "Dispositivo" } },
+            { "device group", new[] { "Device group", "Grupo de dispositivos" } },
+            { "technology object", new[] { "Technology object", "Objeto tecnológico" } },
+            { "member", new[] { "Member", "Membro" } },
+            { "unit", new[] { "Unit", "Unidade" } }
         };
 
         // Verbs that write the project without a transaction.
@@ -77,18 +100,26 @@
         }
 
         // What an objection says it is, read from what it SAYS rather than chosen by the verb
-        // that drew it: the kind whose word ends the text before the marker as a whole word,
-        // in any case.
+        // that drew it: the kind whose longest word ends the text before the name as a whole
+        // word, in any case and in either language.
         static string SaidKind(string before)
         {
             // Trailing spaces and colons go first, so "Block : " ends in "Block".
             before = before.TrimEnd(' ', ':');
+            // The longest word that ends the text decides, so the kind does not hang on the order
+            // of Said: "Tag do PLC" ends in the device word "PLC" as well, and is a tag.
+            string found = null;
+            int longest = 0;
             foreach (KeyValuePair<string, string[]> kind in Said)
             foreach (string marker in kind.Value)
-            if (before.EndsWith(marker, StringComparison.OrdinalIgnoreCase)
-            && (before.Length == marker.Length || !char.IsLetterOrDigit(before[before.Length - marker.Length - 1]))) return kind.Key;
+            if (marker.Length > longest && before.EndsWith(marker, StringComparison.OrdinalIgnoreCase)
+            && (before.Length == marker.Length || !char.IsLetterOrDigit(before[before.Length - marker.Length - 1])))
+            {
+                found = kind.Key;
+                longest = marker.Length;
+            }
             // When no kind word ends the text, the caller applies no kind check.
-            return null;
+            return found;
         }
 
         public static List<string> Targets(string[] step)
@@ -130,28 +161,41 @@
         }
 
         // The planned step a "not found" error depends on: the latest planned name the message
-        // quotes before its marker, unless the message names a kind that step does not create.
-        // -1 when no planned step is blamed.
+        // quotes before its marker - or after it, for a leading marker - unless the message names
+        // a kind that step does not create. -1 when no planned step is blamed.
         public static int DependsOn(string error, IList<KeyValuePair<int, string>> planned, IDictionary<int, string> kinds = null)
         {
             if (string.IsNullOrEmpty(error)) return -1;
             int marker = -1, length = 0;
-            // The earliest marker in the text wins, in either language.
-            foreach (string candidate in Markers)
+            bool leading = false;
+            // The earliest marker in the text wins, in either language and in either position.
+            foreach (string candidate in Markers.Concat(Leading))
             {
                 int index = error.IndexOf(candidate, StringComparison.OrdinalIgnoreCase);
                 if (index >= 0 && (marker < 0 || index < marker))
                 {
                     marker = index;
                     length = candidate.Length;
+                    leading = Leading.Contains(candidate);
                 }
             }
             if (marker < 0) return -1;
-            // When a colon follows the marker, the text after it, up to a " (" detail, joins the
-            // text searched for a name. "Block not found: 'Main' (x)" becomes "Block : 'Main'", so
-            // 'Main' is found and the text before it, "Block : ", still yields the kind.
             string before = error.Substring(0, marker), after = error.Substring(marker + length);
-            if (after.StartsWith(":"))
+            // After a leading marker the object follows it: the text after the marker, up to a
+            // " (" detail, is the whole text searched, and what came before the marker is dropped.
+            // "Não foi possível encontrar o bloco 'Main' (x)" becomes " o bloco 'Main'", so 'Main'
+            // is found and the text before it, " o bloco ", yields the kind.
+            if (leading)
+            {
+                int detail = after.IndexOf(" (", StringComparison.Ordinal);
+                before = detail > 0 ? after.Substring(0, detail) : after;
+            }
+            // When a colon follows any other marker, the text after it, up to a " (" detail, joins
+            // the text searched for a name. "Block not found: 'Main' (x)" becomes "Block : 'Main'",
+            // so 'Main' is found and the text before it, "Block : ", still yields the kind.
+            // Portuguese reads the same way: "Pasta não encontrada: 'Motors'" becomes
+            // "Pasta : 'Motors'".
+            else if (after.StartsWith(":"))
             {
                 int detail = after.IndexOf(" (", StringComparison.Ordinal);
                 before += detail > 0 ? after.Substring(0, detail) : after;
@@ -176,7 +220,8 @@
                 // A step is passed over only when all three are known and differ: kinds were
                 // supplied, the step creates a kind, and the message names a kind. "Tag 'Speed'
                 // not found" skips a step that makes a block named Speed and goes on to earlier
-                // steps.
+                // steps; "O bloco 'Speed' não existe" likewise skips a step that makes a tag
+                // named Speed.
                 if (kinds != null && kinds.TryGetValue(planned[i].Key, out tolerated) && tolerated != null && (said = SaidKind(before.Substring(0, at))) != null && said != tolerated) continue;
                 return planned[i].Key;
             }
